When a saved designer diagram cannot be loaded back onto a canvas, the error says only that the canvas could not be updated, plus the underlying cause. Nothing tells which of the diagram's elements was being restored, so a large diagram with one bad entry has to be searched by hand. Failed connections have the same gap: the log entry does not say which two objects were being linked.

Make load failures identify the element, and logged connection failures identify both ends. Callers should still get the same exception types, with the original error reachable underneath.

Loading a diagram goes element by element inside one large try block, and its catch hands the caught exception straight to DesignerPelneRexException.FailedToUpdateTheCanvasUsingTheDesignerDiagramObjectProvided. By then the loop variable is out of scope, so the one fact that would make the error useful, which element was in hand, is gone. The type of the outer exception is fine. What it carries is too thin.

The connection side has a different shape with the same gap. Its catch sits inside the foreach, so the connection is still available, but only the bare exception goes to Shared.LoggerHelper.HandleException before the rethrow. If linking fails with a generic message, the log holds that message and a stack trace, and neither carries the two object IDs.

The obvious alternative for elements is a second try inside the loop that wraps each failure on the spot. It works, but it means pushing a very long loop body one level deeper for the sake of a message. Remembering the current element and its number outside the try gets the same information to the existing catch and leaves the body alone. So I declare currentElement and currentElementNumber before the try and set both as the first thing in each pass.

Another option is to skip a bad element, carry on and report at the end. I don't want that here. A canvas that quietly lacks an element could be saved again over the good data, and callers today can rely on a failure stopping the load. The aim is a better explanation of the same failure, so loading still stops where it stops now, and the canvas is still left partly rebuilt as the existing comment warns.

The number does double duty. It starts at zero, counts from one inside the loop, and goes back to zero before the loaded callback is attached. Zero therefore means that no element is to blame, and the helper returns the exception untouched. Without that reset, a failure while subscribing the callback would be pinned on the last element, which is worse than naming none. The same zero covers a failure before the first pass, such as one from a null diagram.

Take a diagram whose second element has the type Old.Plugin.Widget, the assembly Old.Plugin, a position of left 100 and top 240, and an empty ObjectID. Suppose restoring it throws because the assembly is gone. Under the present lines the designer exception receives just that error. Under the new lines it receives an InvalidOperationException reading "Designer element 2 of type 'Old.Plugin.Widget' from assembly 'Old.Plugin' at (100, 240) with no linked object could not be restored:" followed by the original message, with the original error as its InnerException.

For a connection, suppose linking throws with the message "Link refused". Today the logger gets that exception as it is. Afterwards it gets one whose message is "Designer connection from object A to object B could not be restored: Link refused", with the real source and sink IDs in place of A and B, and the original underneath. The bare throw stays, so whoever calls the method receives exactly the exception they receive now. Changing what is thrown there would have been more uniform, but it could break a handler that catches a specific type, and the log is where the detail is missing.

The description code runs inside a catch, so it must not fail itself. A null entry in the element list makes the first property read throw, and reading its properties again while building the message would throw a second time and escape the designer exception altogether. I treat that case separately and say that the numbered element is empty. A null connection simply returns the original exception. Null strings are harmless to string.Format, and a position that was never set prints as NaN. I also read ObjectTypeName rather than TypeName in the message: it is the name as stored, and TypeName is probably derived from it, so the stored one is both safer and closer to what someone would search for in the saved data.

I keep the text of notes out of the message, because it is the user's own writing and may be long. Number, type, assembly, position and linked object ID are enough to find an entry. The helpers carry Localizable(false), since these sentences are diagnostic detail beneath the designer exception and not wording meant for translation.

One thing does shift for anyone who digs into a load failure: the original error now sits one level deeper, below the descriptive one, whenever an element was in hand. Walking the chain still finds it, and so does GetBaseException. A handler that tests the direct inner exception for a type would notice, and I should check for such code. Likewise I should confirm that the "Business Error" handling in the logger does not choose its action by exception type, because it will now see InvalidOperationException. That exception is never thrown, so it has no stack trace of its own, and the useful trace is the one on its inner exception.

Public signatures stay as they are, so existing calls compile unchanged. The one caller I know of, which builds a Diagram through GetDiagramFromCanvas with false, goes through the saving direction and has no part in this. The file header describes how failures are rethrown, so I extend it to mention the added detail, and the comments at both catches need to match what they now do.

A test should load a diagram with a good first element and a second one naming an assembly that does not exist, then check that the designer exception is still what arrives, that element 2 and its type appear in the chain, and that the original error is at the bottom. A null entry deserves its own case, as does a null diagram, which must name no element. For connections, the check is that the thrown exception is the very same instance that linking raised.

@@ -7,7 +7,8 @@
  * UpdateCanvasConnectionsFromDiagram then relinks elements it finds by content ID.
  * CopyDesignerCanvasImageToClipboard runs both steps on an offscreen canvas, sizes the canvas to
  * its contents and copies it as an image. Most failures are rethrown wrapped in designer
- * exceptions.
+ * exceptions. A failure while loading also names the element being restored, and the log entry for
+ * a failed connection names both of its ends.
  */
 using System;
 using System.Collections.Generic;
@@ -281,6 +282,12 @@
         /// </summary>
         public static void UpdateCanvasFromDiagram(DesignerCanvas designerCanvas, DesignerDiagram designerDiagram, ObjectCollection objectsToAttach, bool ignoreNullElements, RoutedEventHandler loadedCallback, bool useSavedDesignerNoteColor = false)
         {
+            // The element being restored and its position in the diagram, counted from 1. They are
+            // kept outside the try so that the catch can name the element. A number of 0 means
+            // that no element is being restored.
+            DesignerDiagramElement currentElement = null;
+            int currentElementNumber = 0;
+
             // Failures are wrapped at the catch below. Because nothing is rolled back, a failure
             // leaves the canvas partly rebuilt.
             try
@@ -296,6 +303,11 @@
 
                 foreach (DesignerDiagramElement element in designerDiagram.Elements)
                 {
+                    // Recorded before anything is read from the element, so that every failure in
+                    // this pass is reported against it.
+                    currentElement = element;
+                    currentElementNumber++;
+
                     string assemblyFullName = element.AssemblyName;
                     string contentTypeString = element.TypeName;
 
@@ -582,6 +594,10 @@
                     }
                 }
 
+                // All elements have been handled, so a later failure is not blamed on the last one.
+                currentElement = null;
+                currentElementNumber = 0;
+
                 // The callback is attached to the last added element only. If no element was
                 // added, or the callback is null, nothing is subscribed.
                 if (newElement != null && loadedCallback != null)
@@ -591,9 +607,10 @@
             }
             catch (Exception ex)
             {
-                // Wraps any failure in the designer exception, with the original exception passed
-                // along.
-                throw DesignerPelneRexException.FailedToUpdateTheCanvasUsingTheDesignerDiagramObjectProvided(ex);
+                // Wraps any failure in the designer exception. When an element was being restored,
+                // the exception passed along names it and holds the original exception as its inner
+                // exception. Otherwise the original exception is passed along itself.
+                throw DesignerPelneRexException.FailedToUpdateTheCanvasUsingTheDesignerDiagramObjectProvided(DescribeElementFailure(ex, currentElement, currentElementNumber));
             }
         }
 
@@ -625,9 +642,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // The error is logged and then rethrown unchanged, so one failing connection
-                    // stops the remaining connections from being linked.
-                    Shared.LoggerHelper.HandleException(ex, "Business Error");
+                    // The error is logged together with both ends of the connection. The original
+                    // exception is then rethrown unchanged, so one failing connection stops the
+                    // remaining connections from being linked.
+                    Shared.LoggerHelper.HandleException(DescribeConnectionFailure(ex, connection), "Business Error");
                     throw;
                 }
             }
@@ -755,5 +773,43 @@
         /// canvas once the elements are rebuilt.
         /// </summary>
         public delegate void OnUpdateCanvasBeforeCreateImage(DesignerCanvas designerCanvas);
+
+        /// <summary>
+        /// Describe which diagram element was being restored when an exception was raised.
+        /// </summary>
+        /// <param name="ex">The exception that was raised.</param>
+        /// <param name="element">The element being restored.</param>
+        /// <param name="elementNumber">The position of the element in the diagram, counted from 1, or 0 if no element was being restored.</param>
+        /// <returns>An exception naming the element with the original as its inner exception, or the original exception if there is no element to name.</returns>
+        [Localizable(false)]
+        private static Exception DescribeElementFailure(Exception ex, DesignerDiagramElement element, int elementNumber)
+        {
+            if (elementNumber == 0) { return ex; }
+
+            // An empty entry has no properties to report, only its position.
+            if (element == null)
+            {
+                return new InvalidOperationException(string.Format("Designer element {0} could not be restored because its entry in the diagram is empty.", elementNumber), ex);
+            }
+
+            string linkedObject = element.ObjectID == Guid.Empty ? "no linked object" : "linked object " + element.ObjectID.ToString();
+            string message = string.Format("Designer element {0} of type '{1}' from assembly '{2}' at ({3:0}, {4:0}) with {5} could not be restored: {6}", elementNumber, element.ObjectTypeName, element.AssemblyName, element.Left, element.Top, linkedObject, ex.Message);
+
+            return new InvalidOperationException(message, ex);
+        }
+
+        /// <summary>
+        /// Describe which diagram connection was being restored when an exception was raised.
+        /// </summary>
+        /// <param name="ex">The exception that was raised.</param>
+        /// <param name="connection">The connection being restored.</param>
+        /// <returns>An exception naming both ends with the original as its inner exception, or the original exception if there is no connection to name.</returns>
+        [Localizable(false)]
+        private static Exception DescribeConnectionFailure(Exception ex, DesignerDiagramConnection connection)
+        {
+            if (connection == null) { return ex; }
+
+            return new InvalidOperationException(string.Format("Designer connection from object {0} to object {1} could not be restored: {2}", connection.SourceID, connection.SinkID, ex.Message), ex);
+        }
     }
 }
